A fleet ordered to intercept a patrolling fleet aims at the wrong place. Move sends a patrolling fleet round its waypoints again and again, but the intercept forecast treats the route as ending at the last waypoint. If the target cannot be met within that single pass, the interceptor heads for a point the patrol has already left. As the patrol goes round, the aim can swing from one end to the other.

The intercept point for a patrolling target should follow the rounds the target will really fly. Interception of fleets with other orders, and fleet movement itself, must stay as they are.

The file holds two accounts of how a fleet travels along its waypoints, and they disagree about patrols. Move takes the first waypoint off when it is reached and, if order is FleetOrders.Patrol, puts it back at the end, so the route never runs dry. FindInterceptPosition walks a copied list with a leg counter that only grows. It never looks at the target's order, and its loop ends as soon as leg reaches route.Count.

For a target that flies to a destination and stops, that is a sound forecast. For a patrol it is wrong from the moment the last waypoint is reached: the forecast leaves the target parked there, while the real fleet turns back to the first waypoint. Any meeting that needs more than one pass is therefore missed, and the method is left with the last waypoint as its aim.

A worked case shows it. The target stands at (0,0,0) on patrol with waypoints (100,0,0) and then (0,0,0), at speed 50. The interceptor is at (100,0,300) with speed 60. The target's x after each turn is 50, 100, 50, 0, and the distances from the interceptor are about 304, 300, 304 and 316, against reaches of 60, 120, 180 and 240. Nothing matches, leg hits 2, the loop ends and the aim is (0,0,0).

The interceptor needs six turns to get there, and the target passes that point on turn four. With the patrol carried on, turn five puts the target at x 50, about 304 away against a reach of 300, which just fails. Turn six puts it at x 100, exactly 300 away against 360, so the answer becomes (100,0,0), where the target really is on that turn, as long as InterceptTurns allows six.

Move recalculates the aim every turn, which softens the mistake but also makes it wander. Once the patrol has really reached (100,0,0), its waypoint order is (0,0,0) and then (100,0,0), so the old forecast now ends at the other end. An interceptor still out of reach of that single pass gets its course swung back and forth as the target goes round.

The smallest repair would be to wrap leg back to zero for a patrol. I don't want that, because the inner loop only finishes when left runs out or the route does. A patrol with one waypoint, already standing on it, gives a distance of 0, so left never shrinks and the wrapped loop would never end. Move already has an answer to this in its reached counter, and copying that counter into the forecast would leave two walks to keep in step by hand.

So I make the walk itself common to both. A private static FollowRoute takes the route, whether it is a patrol, the units to travel, the starting point and a heading by reference, and returns the point where the turn ends. Its body is Move's loop with the fields replaced by parameters. Move passes its own wayPoints, position and rotation; the forecast passes a copy of the target's route and calls it once per turn.

Sharing also brings over a detail that a separate forecast would easily miss. The condition reached <= route.Count stops a patrol after one waypoint more than the route holds, even if movement remains. A patrol of speed 500 between two waypoints 100 apart, starting at the second one, reaches three waypoints and stops at the first with 200 units unused. The forecast now stops at the same place, because it runs the same lines.

FollowRoute alters the list it is given, so the forecast must never hand it the target's own waypoints, or asking for an intercept point would move the target's route along. A new LinkedList built from targetFleet.WayPoints prevents that. The Waypoint objects are shared between the two lists, but the walk only reads them. The heading matters only to Move, so the forecast supplies a local value and ignores the result.

For a target without a patrol order the result should not shift at all. The arithmetic per step is the same, reached waypoints leave the copy just as leg used to pass them, and the loop ends when the copy is empty, which is the same moment as leg reaching route.Count. With the example's two waypoints under a plain move order, both the old and the new lines give (0,0,0), which is right, since that fleet does stop there. Move keeps its behaviour too, including setting the heading for every leg; it now gives the end point straight to Position instead of writing the field first, and the setter probably only stores and announces it.

One consequence deserves a sentence in the method's comment. A patrol's copy never empties, so if no meeting is found the loop runs all InterceptTurns turns and the aim is where the patrol will be at that time. That only happens to an interceptor too far away or too slow, for which a point on the patrol's path is still a sensible course. The present comment promises the target's position in that case, which is not what the loop leaves, so I correct it. Callers will notice a different waypoint for interceptors chasing patrols, and the fleet panel reads ETA, which probably follows from it.

Tests should pin the example above to (100,0,0), and the same setup with a plain move order to (0,0,0). A patrol with a single waypoint that the target already occupies must return that waypoint and finish. Another case should compare the target's WayPoints before and after the call to show they are untouched. The most telling one calls Move on a patrolling fleet several times, including one fast enough to lap its route in a turn, and checks that each position matches what the forecast assumes for that turn.

@@ -437,39 +437,50 @@
             if (order == FleetOrders.Intercept && target != null && modInitiate.Fleets.ContainsKey(target.Index))
                 SetWayPoint(FindInterceptPosition(target), false, true);
 
-            float left = Speed;
+            Position = FollowRoute(wayPoints, order == FleetOrders.Patrol, Speed, position, ref rotation);
+            inOrbit = wayPoints.Count == 0 && AtPlanetarySystem != null;
+        }
+
+        /// <summary>
+        /// One turn's way along a route: left units from the point, dropping each waypoint reached
+        /// from the route (a patrol puts it back at the end). Returns where the turn ends; heading
+        /// becomes the direction of the last leg.
+        /// </summary>
+        private static Vector3 FollowRoute(LinkedList<Waypoint> route, bool patrol, float left, Vector3 point, ref float heading)
+        {
             int reached = 0;
-            while (left > 0 && wayPoints.Count > 0 && reached <= wayPoints.Count)
-            {
-                Waypoint next = wayPoints.First.Value;
-                Vector3 way = next.Position - position;
+            while (left > 0 && route.Count > 0 && reached <= route.Count)
+            {
+                Waypoint next = route.First.Value;
+                Vector3 way = next.Position - point;
                 float distance = way.Length();
                 if (distance <= left)
                 {
-                    position = next.Position;
+                    point = next.Position;
                     left -= distance;
-                    wayPoints.RemoveFirst();
-                    if (order == FleetOrders.Patrol)
+                    route.RemoveFirst();
+                    if (patrol)
                     {
-                        wayPoints.AddLast(next);
+                        route.AddLast(next);
                         reached++;
                     }
                 }
                 else
                 {
                     way.Normalize();
-                    position = position + way * left;
+                    point = point + way * left;
                     left = 0;
                 }
-                rotation = (float)Math.Atan2(way.X, way.Z);
-            }
-            Position = position;
-            inOrbit = wayPoints.Count == 0 && AtPlanetarySystem != null;
-        }
-
-        /// <summary>
-        /// Where the fleet meets the target: the first point of the target's route it can reach
-        /// no later than the target, or the target's position.
+                heading = (float)Math.Atan2(way.X, way.Z);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Where the fleet meets the target: the first turn's end on the target's route it can
+        /// reach no later than the target. A patrolling target is followed round its route again
+        /// and again. Without a meeting it is where the target stands when its route or the
+        /// InterceptTurns end.
         /// </summary>
         public Vector3 FindInterceptPosition(Fleet targetFleet)
         {
@@ -478,28 +489,13 @@
             if (speed <= 0)
                 return targetPosition;
             float targetSpeed = targetFleet.Speed;
-            List<Waypoint> route = new List<Waypoint>(targetFleet.WayPoints);
-            int leg = 0;
-            for (int turn = 1; turn <= InterceptTurns && leg < route.Count; turn++)
-            {
-                float left = targetSpeed;
-                while (left > 0 && leg < route.Count)
-                {
-                    Vector3 way = route[leg].Position - targetPosition;
-                    float distance = way.Length();
-                    if (distance <= left)
-                    {
-                        targetPosition = route[leg].Position;
-                        left -= distance;
-                        leg++;
-                    }
-                    else
-                    {
-                        way.Normalize();
-                        targetPosition = targetPosition + way * left;
-                        left = 0;
-                    }
-                }
+            bool targetPatrols = targetFleet.Order == FleetOrders.Patrol;
+            // A copy: FollowRoute takes the waypoints reached off the route it is given.
+            LinkedList<Waypoint> route = new LinkedList<Waypoint>(targetFleet.WayPoints);
+            float targetHeading = 0;
+            for (int turn = 1; turn <= InterceptTurns && route.Count > 0; turn++)
+            {
+                targetPosition = FollowRoute(route, targetPatrols, targetSpeed, targetPosition, ref targetHeading);
                 if ((targetPosition - position).Length() <= speed * turn)
                     return targetPosition;
             }
